The column options description lets an application colour the summary list through SummaryListTextColor and SummaryListBackground, but offers nothing comparable for the filter list. On a dark or branded page the summary list can be matched to its surroundings while the filter list next to it cannot. Please let callers set the filter list's text colour and background too, as FilterListTextColor and FilterListBackground, with client names filterListTextColor and filterListBackground. They should accept the same kind of values as the summary colours and be described to the client the same way. Existing summary colours must behave as they do now.

The description carries two colours for one list only. There are backing fields _summaryListTextColor and _summaryListBackground, a property for each, and two metadata entries typed "Brush". The filter list is plainly a part of the same options, since FilterListPlaceholderText has its own "String" entry directly before those colours, yet no colour for it is declared beside the summary ones. So this is a gap in the described surface and not a fault in how the present colours work.

What makes a property usable here is three things agreeing: a member that stores the value, a MarkDirty call with the property's own name, and a metadata entry under that same name. SummaryListBackground shows the pattern: its setter assigns the field and calls MarkDirty("SummaryListBackground"), and the map holds "Brush" under "SummaryListBackground". The filter colours need all three. With only the property, a dirty name would have no type string behind it; with only the entry, callers would have nothing to assign.

One tempting shortcut is to let the summary colours apply to both lists. I reject that because the existing names say summary, and an application that sets them today would find its filter list changing colour as well. Falling back from an unset filter colour to the summary one has the same drawback in a quieter form: the getter would return something nobody assigned. Two independent properties keep each list's look under its own name and leave present applications alone.

On types, I keep string in the description and "Brush" in the metadata. It is slightly odd to hold a brush as text, but the file already explains that this is how the list colours work, and a different representation for two of four sibling properties would only confuse callers. The client names follow the existing camel-case form, so FilterListTextColor becomes filterListTextColor and FilterListBackground becomes filterListBackground.

Take the value "#202020". Assigned to SummaryListBackground it is stored as given, marked dirty as "SummaryListBackground" and typed "Brush", both now and afterwards. For the filter list there is at present no matching property alongside it to take that value, and no "FilterListBackground" entry among the colour entries. With the new members, assigning "#202020" to FilterListBackground stores that string, marks "FilterListBackground" dirty, and the map answers "Brush" for that key. SummaryListBackground is not touched by the assignment.

For the edges, a filter colour that is never assigned stays null and is never marked dirty by its setter, so an application that ignores the new properties should send nothing extra. Assigning null explicitly stores null and still marks the name dirty, exactly as the summary setters do, which probably serves as the way to clear a colour. I add no parsing or validation of the text: the summary colours have none in their setters, and rejecting strings here would make the two lists accept different input.

Two comments have to move with this. One says the metadata types "this and SummaryListBackground" as "Brush", and the other speaks of "both" list colour entries; with four colours the first is incomplete and the second is wrong, so both should speak of all four. The program registers this type through GridColumnOptionsDescriptionMetadata.Register(context), and that call needs no change. What still has to be checked is that the client control honours filterListTextColor and filterListBackground, and that the base description does not already claim either name.

A test should assign distinct values to all four colours, for example "red" and "white" for the summary list and "blue" and "black" for the filter list, and read each back, which catches a setter wired to the wrong field. It should confirm that each filter setter marks its own name dirty and no summary name. It should also fill a fresh dictionary and expect "Brush" under both new keys and, still, under both summary keys, because a mistyped key would compile without complaint.

@@ -115,6 +115,10 @@
 		
 		private string _summaryListBackground;
 		
+		private string _filterListTextColor;
+		
+		private string _filterListBackground;
+		
 		/// <summary>
 		/// Backing fields for ApplyButtonClickRef and CancelButtonClickRef; their names drop the
 		/// "Ref" suffix.
@@ -608,8 +612,8 @@
 		}
 		
 		/// <summary>
-		/// The metadata types this and SummaryListBackground as "Brush", while the value is held
-		/// here as a string.
+		/// The metadata types all four list colours, for the summary list and the filter list, as
+		/// "Brush", while their values are held here as strings.
 		/// </summary>
 		[ClientName("summaryListTextColor")]
 		public string SummaryListTextColor
@@ -636,6 +640,38 @@
 			{
 				_summaryListBackground = value;
 				MarkDirty("SummaryListBackground");
+			}
+		}
+		
+		/// <summary>
+		/// The filter list colours are independent of the summary list colours; an unset one stays
+		/// null and does not fall back to its summary counterpart.
+		/// </summary>
+		[ClientName("filterListTextColor")]
+		public string FilterListTextColor
+		{
+			get
+			{
+				return _filterListTextColor;
+			}
+			set
+			{
+				_filterListTextColor = value;
+				MarkDirty("FilterListTextColor");
+			}
+		}
+		
+		[ClientName("filterListBackground")]
+		public string FilterListBackground
+		{
+			get
+			{
+				return _filterListBackground;
+			}
+			set
+			{
+				_filterListBackground = value;
+				MarkDirty("FilterListBackground");
 			}
 		}
 		
@@ -801,11 +837,15 @@
 			
 			metadata["FilterListPlaceholderText"] = "String";
 			
-			// Both list colour entries are typed "Brush", even though the description stores their
-			// values as strings.
+			// All four list colour entries are typed "Brush", even though the description stores
+			// their values as strings.
 			metadata["SummaryListTextColor"] = "Brush";
 			
 			metadata["SummaryListBackground"] = "Brush";
+			
+			metadata["FilterListTextColor"] = "Brush";
+			
+			metadata["FilterListBackground"] = "Brush";
 			
 			// The EventRef string has three colon-separated parts: the tag, the handler type name
 			// and the client event name. The "@args" key names the event-args type that
